The spoken-question tests for spaced languages are hard to follow. The search for where a listed phrase sits in a sentence is written out again in nearly every test, each time with its own bounds. The check for relative question words is repeated three times, and the comma-clause and later-question-word tests are deeply nested inside one very long method. Please simplify this so that each of these rules is stated once and the main method reads as a sequence of tests. Detection must not change: every sentence must get the same candidate, worded and maybe-question answers, and the same score, as today.

The question here is always the same one: at which positions in a token array does a list entry match? The present code answers it in several different ways. Contains loops with an explicit bound, IndirectBefore builds a range clamped with Math.Max, the request test runs a for loop over every token, and the particle test, the anywhere question-word test and MaybeScore each put Enumerable.Range(0, n) around Starts. They all do one job, but a reader has to check each set of bounds to be sure of that.

A second repetition sits on top of the first. The expression that asks whether a question word is in _relWh appears in the opening test, in the clause test and in the later-word test, each time as a nested Any with SequenceEqual. It is a rule of the domain, that relative words need more evidence than others, yet it is spelled as a comparison. If the comparison ever has to change, three places must change with it.

The nesting is the third cost. The later-word test goes through a for, an if, a foreach, another if, an inner for and a last if before it returns. The clause test joins two unrelated conditions with a mix of && and || under a shared length check, and a single comment has to explain both halves. Neither is wrong, but both are easy to break.

I want one method that yields the positions of an entry, and I want the other tests to be filters over it. Its loop is the one Contains already has, so Contains becomes "there is at least one position". The separate length check at the top of Contains is then unnecessary: when the entry is longer than the tokens, the bound i + e.Length <= ts.Length fails at i = 0 and nothing is yielded. Yielding lazily also keeps the early exit, since Any stops at the first hit.

There is already a Positions method for the character side, built on HasPrefix, and merging the two is tempting. I leave them apart. Starts goes through WordMatches, under which an entry ending in an apostrophe matches as a prefix, while HasPrefix compares exactly. Sharing them would mean passing a comparer into both, and that adds a concept to remove a few lines. It would also risk giving the character lists a matching rule they do not have now.

IndirectBefore shows why the shared form is simpler. Today it computes a range up to Math.Max(0, i - e.Length) and then still checks at + e.Length <= i, so the limit is stated twice. Take the tokens a, b, c, a one-word marker b and i = 2. The present code tries positions 0 and 1, matches at 1, and 1 + 1 <= 2 holds, so the answer is true. In the new form the only position is 1, the same inequality holds, and the answer is true. With i = 1 both give false, because 1 + 1 exceeds 1.

For question words I add a filtered version of the same sequence that keeps only positions where WhAt holds, so the ban on certain following words still applies. The later-word test then says what it means: a non-relative entry, at position 1 or beyond, that does not run on into subordination and has an addressee within the two words behind it. That last window moves into its own small method with its loop bound and its condition untouched, because the difference between an addressee and a plain cue is subtle and deserves its comment right beside it.

The clause test becomes a method that takes the index where the clause begins. The caller walks i from 1 to n - 1 and looks at comma[i - 1], which covers the same pairs as the present walk from 0 to n - 2 with a start of i + 1. Inside, I separate the two reasons for saying yes. The question-word branch keeps the two-word minimum and the particle branch keeps its three-word minimum. Since three words imply two, the shared outer check adds nothing to the second branch.

That method needs the list of leads to skip. In the present method it is a local that merely renames _looseLeads, so the new method uses the field directly. The local would then have a single reader left, and I drop it in favour of the field there too, which is the name MaybeScore already passes to Strip.

The request test has three cases separated by continue statements: anywhere, a single word at the start, and several words at the start or after a comma. I turn them into one conditional value per entry. Suppose there are six tokens, a comma on the third, ia = 0, and a two-word request matching at position 3. Today the loop reaches i = 3, finds comma[2] set and returns true; the new filter sees position 3 and reads the same comma[2]. Without that comma both give false. The order i <= ia before comma[i - 1] has to stay, because it keeps index -1 from ever being read.

MaybeScore has two branches that both add 2: a yes/no start at a clause opening, and a yes/no start anywhere once there is a lead-in. They collapse into one condition, where a position qualifies if lead is true, if it equals i0, or if a comma precedes it. With a lead-in and a yes/no start in the middle of a clause, r goes from 1 to 3 today through the second branch, and from 1 to 3 in the new form through the first. Without a lead-in the same sentence still falls through to the _whyBecause branch, which I leave alone.

The one thing that does change is the order of evaluation. Several tests now go through entries first and positions second, where today it is the other way round. Each of them only produces a bool, and the predicates read arrays and sets without writing, so the order cannot show in a result. Empty entries deserve a check: Contains says true for one today and still would, but the other scans stop before position n while the shared loop would include it. The lists probably drop empty entries when they are built, and that should be confirmed.

Nothing public moves. QuestionRules reaches this code through IsCandidate, IsWordedQuestion and IsMaybeQuestion, and those signatures and meanings stay as they are. All the new methods are private. The cost is an iterator and a few closures per entry. The present code already allocates ranges and closures in most of these places, so I do not expect it to matter for sentence-sized input.

Tests should pin the borders rather than the structure. I would want a clause question with a cue after a comma and the same one without the cue, a particle clause of two and of three words, a later question word with an addressee one, two and three words behind it, a multi-word request with and without the comma before it, and a match at position 0. For MaybeScore, a yes/no start in mid-clause with and without a lead-in covers the merged branch. Each case should hold under the present code as well, since that is the whole claim.

@@ -458,8 +458,8 @@
     }
 
     /// <summary>Whether an indirect-question marker precedes position i.</summary>
-    private bool IndirectBefore(string[] seq, int i) => _indirect.Any(e =>
-        Enumerable.Range(0, Math.Max(0, i - e.Length) + 1).Any(at => Starts(seq, e, at) && at + e.Length <= i));
+    private bool IndirectBefore(string[] seq, int i) =>
+        _indirect.Any(e => WordPositions(seq, e).Any(at => at + e.Length <= i));
 
     /// <summary>
     /// Whether an "as"-type word at position i runs on into subordination rather than asking.
@@ -481,15 +481,15 @@
         return true;
     }
 
-    private static bool Contains(string[] ts, string[] e)
-    {
-        if (ts.Length < e.Length)
-            return false;
+    /// <summary>Every position at which a list entry matches, in ascending order.</summary>
+    private static IEnumerable<int> WordPositions(string[] ts, string[] e)
+    {
         for (int i = 0; i + e.Length <= ts.Length; i++)
             if (Starts(ts, e, i))
-                return true;
-        return false;
-    }
+                yield return i;
+    }
+
+    private static bool Contains(string[] ts, string[] e) => WordPositions(ts, e).Any();
 
     private static bool Ends(string[] ts, string[] e) => ts.Length >= e.Length && Starts(ts, e, ts.Length - e.Length);
 
@@ -520,6 +520,45 @@
     private bool WhAt(string[] seq, int i, string[] e) =>
         Starts(seq, e, i) && (i + e.Length >= seq.Length || !_whNotBefore.Contains(seq[i + e.Length]));
 
+    /// <summary>Every position at which <see cref="WhAt"/> accepts the question word.</summary>
+    private IEnumerable<int> WhPositions(string[] seq, string[] e) =>
+        WordPositions(seq, e).Where(i => WhAt(seq, i, e));
+
+    /// <summary>Whether a question word is also listed as a relative one.</summary>
+    private bool IsRelative(string[] e) => _relWh.Any(r => r.SequenceEqual(e));
+
+    /// <summary>Whether the clause starting at position cs, right after a comma, opens a question.</summary>
+    private bool ClauseAsks(string[] ts, bool[] comma, bool[] upper, int cs)
+    {
+        // Strip returns an offset into the clause slice, so cs is added back to get an index into
+        // ts.
+        int c = cs + Strip(ts[cs..], comma[cs..], _looseLeads, []);
+        string[] cl = ts[c..];
+        bool[] cu = upper[c..];
+        // A question word counts only when it is non-relative and has an addressee cue.
+        if (cl.Length >= 2 && !AsContinues(cl, 0)
+            && _wh.Any(e => WhAt(cl, 0, e) && !IsRelative(e) && Cued(cl, cu, 0, e)))
+            return true;
+        // A start particle counts only in a clause of three or more words with no indirect marker
+        // before it.
+        return cl.Length >= 3 && !IndirectBefore(ts, c) && _startParticles.Any(e => Starts(cl, e));
+    }
+
+    /// <summary>Whether a non-relative question word past the first token is followed by an addressee.</summary>
+    private bool LaterWhAsks(string[] ts) => _wh.Any(e => !IsRelative(e)
+        && WhPositions(ts, e).Any(i => i >= 1 && !AsContinues(ts, i) && Addressed(ts, i + e.Length)));
+
+    /// <summary>Whether one of the two words from position end on is an addressee.</summary>
+    private bool Addressed(string[] ts, int end)
+    {
+        // Only an addressee word, or a cue found through its suffix or prefix, counts here. A plain
+        // cue word within two words is not enough.
+        for (int k = end; k < Math.Min(ts.Length, end + 2); k++)
+            if (_addressee.Contains(ts[k]) || IsCue(ts[k]) && !_cues.Contains(ts[k]))
+                return true;
+        return false;
+    }
+
     private static bool HasPrefix(string[] c, string[] p, int i = 0)
     {
         if (i < 0 || c.Length - i < p.Length)
@@ -593,8 +632,7 @@
         if (!worded && Asked(raw) && n >= _minWords)
             return true;
 
-        string[][] leads = _looseLeads;
-        int ia = Strip(ts, comma, leads, []);
+        int ia = Strip(ts, comma, _looseLeads, []);
         // ia drops every filler. ib drops a plain filler only when a comma follows it, so a
         // filler-like word with no comma stays at the head of b for the helper and verb-first
         // tests.
@@ -624,7 +662,7 @@
         {
             // A question word opening the sentence.
             if (!asQuestion && a.Length >= 2 && (Code != "ko" || koEnds)
-                && _wh.Any(e => WhAt(a, 0, e) && (!_cased || upper[ia] || !_relWh.Any(r => r.SequenceEqual(e)) || Cued(a, upperA, 0, e))))
+                && _wh.Any(e => WhAt(a, 0, e) && (!_cased || upper[ia] || !IsRelative(e) || Cued(a, upperA, 0, e))))
                 return true;
 
             // A helper verb opening the sentence.
@@ -637,70 +675,31 @@
                 return true;
 
             // A question opening the clause after a comma.
-            for (int i = 0; i < n - 1; i++)
-                if (comma[i])
-                {
-                    int cs = i + 1;
-                    // Strip returns an offset into the clause slice, so cs is added back to get an
-                    // index into ts.
-                    int c = cs + Strip(ts[cs..], comma[cs..], leads, []);
-                    string[] cl = ts[c..];
-                    bool[] cu = upper[c..];
-                    // After a comma, a question word counts only when it is non-relative and has
-                    // an addressee cue. A start particle counts only in a clause of three or more
-                    // words with no indirect marker before it.
-                    if (cl.Length >= 2
-                        && (!AsContinues(cl, 0) && _wh.Any(e => WhAt(cl, 0, e) && !_relWh.Any(r => r.SequenceEqual(e)) && Cued(cl, cu, 0, e))
-                            || cl.Length >= 3 && !IndirectBefore(ts, c) && _startParticles.Any(e => Starts(cl, e))))
-                        return true;
-                }
+            for (int i = 1; i < n; i++)
+                if (comma[i - 1] && ClauseAsks(ts, comma, upper, i))
+                    return true;
 
             // A question word later in the sentence, directly followed by an addressee.
-            if (!_verbSecond)
-                for (int i = 1; i < n; i++)
-                    if (!AsContinues(ts, i))
-                        foreach (string[] e in _wh)
-                            if (WhAt(ts, i, e) && !_relWh.Any(r => r.SequenceEqual(e)))
-                            {
-                                int end = i + e.Length;
-                                // Only an addressee word, or a cue found through its suffix or
-                                // prefix, counts here. A plain cue word within two words is not
-                                // enough.
-                                for (int k = end; k < Math.Min(n, end + 2); k++)
-                                    if (_addressee.Contains(ts[k]) || IsCue(ts[k]) && !_cues.Contains(ts[k]))
-                                        return true;
-                            }
+            if (!_verbSecond && LaterWhAsks(ts))
+                return true;
         }
 
         foreach (string[] e in _request)
         {
-            if (_requestAnywhere)
-            {
-                if (Contains(ts, e))
-                    return true;
-                continue;
-            }
-
-            // A single-word request must open the sentence; multi-word ones may also open a
-            // clause after a comma.
-            if (e.Length == 1)
-            {
-                if (n >= 2 && Starts(a, e))
-                    return true;
-                continue;
-            }
-
-            // i <= ia is tested first, so comma[i - 1] is never read at i = 0. A multi-word
-            // request counts at the start, inside the stripped leads, or right after a comma.
-            for (int i = 0; i < n; i++)
-                if (Starts(ts, e, i) && (i <= ia || comma[i - 1]))
-                    return true;
+            // Unless requests count anywhere, a single-word one must open the sentence, while a
+            // multi-word one counts at the start, inside the stripped leads, or right after a
+            // comma. i <= ia is tested first, so comma[i - 1] is never read at i = 0.
+            bool asks = _requestAnywhere ? Contains(ts, e)
+                : e.Length == 1 ? n >= 2 && Starts(a, e)
+                : WordPositions(ts, e).Any(i => i <= ia || comma[i - 1]);
+            if (asks)
+                return true;
         }
 
         if (n >= 2 && !notStart && _startParticles.Any(e => Starts(a, e)))
             return true;
 
-        if (n >= 2 && _anyParticles.Any(e => Enumerable.Range(0, n).Any(i => Starts(ts, e, i) && !IndirectBefore(ts, i))))
+        if (n >= 2 && _anyParticles.Any(e => WordPositions(ts, e).Any(i => !IndirectBefore(ts, i))))
             return true;
 
         if (n >= 2 && _anyPhrases.Any(e => Contains(ts, e)))
@@ -708,7 +707,7 @@
 
         // Question words anywhere, for languages spoken without punctuation, unless an
         // exclamative phrase carries them.
-        if (n >= 2 && _whAnywhere && !_exceptPhrases.Any(e => Contains(ts, e)) && _wh.Any(e => Enumerable.Range(0, n).Any(i => WhAt(ts, i, e))))
+        if (n >= 2 && _whAnywhere && !_exceptPhrases.Any(e => Contains(ts, e)) && _wh.Any(e => WhPositions(ts, e).Any()))
             return true;
 
         // n > e.Length, so the closing word on its own is not a question.
@@ -852,11 +851,9 @@
         int i0 = Strip(ts, comma, _looseLeads, []);
         bool lead = _leadIns.Any(e => Starts(ts, e, i0));
         int r = lead ? 1 : 0;
-        // Only a clause opener counts as a yes/no start on its own.
-        if (Enumerable.Range(0, n).Any(i =>
-            (i == i0 || i > 0 && comma[i - 1]) && _ynStarts.Any(e => Starts(ts, e, i))))
-            r += 2;
-        else if (lead && Enumerable.Range(0, n).Any(i => _ynStarts.Any(e => Starts(ts, e, i))))
+        // Only a clause opener counts as a yes/no start on its own; with a lead-in any position
+        // does.
+        if (_ynStarts.Any(e => WordPositions(ts, e).Any(i => lead || i == i0 || i > 0 && comma[i - 1])))
             r += 2;
         else if (_cased && !upper[i0] && n <= 30 && _whyBecause.Any(e => Starts(ts, e, i0)))
             r += 2;
